An entry is tagged with every language it was saved under, and List and GetRecordCount show it only under those languages. The only way to take an entry away is Delete, which drops the row for all languages at once, so an editor working in one language cannot withdraw an entry there without losing it everywhere else. Callers also cannot tell which languages an entry currently belongs to, because neither Get nor List returns that list. A public RemoveLang(id) should withdraw an entry from the current language only, deleting the row when no language is left. Get and List should return the language list.

The class keeps one column, P2080_1_17, as a pipe-delimited list of languages. Add sets it to '|' + Lang + '|'. Modify reads the stored list and appends Lang when it is missing, so '|en|' becomes '|en|fr|' when Lang is 'fr'. List and GetRecordCount filter with LIKE '%|' + Lang + '|%'. The list therefore decides where a row is published. The code only ever grows it, though. No method takes a language back out, and Delete's own comment says it removes the row with no language check, so the row disappears for every language in its list.

This leaves a gap. An entry saved under 'en' and later edited under 'fr' carries '|en|fr|'. If the French editor wants it gone from the French guest book, the only tool is Delete, and that also removes it from the English one. The opposite operation to what Modify does when it appends a language is missing.

I want a method that removes the current Lang from the list for a given P2080_1_2. When the list ends up with no languages, the row should be deleted outright, because a row tagged with nothing can never match the LIKE filter. It would only sit in the table invisible. I will call it RemoveLang(int id), since callers must find it by name, and return a bool that is true when the row was actually deleted. That way the UI can tell "gone for good" from "hidden here only". It takes the same int id that Modify and Delete take, and it reads P2080_1_17 with the same SELECT that Modify uses.

The list editing relies on the shape the other methods keep. Every entry is wrapped in delimiters and the list starts and ends with '|'. Replacing '|' + Lang + '|' with a single '|' removes the entry together with one of its delimiters and leaves the list well formed. With Lang 'en', '|en|fr|' becomes '|fr|'. '|fr|en|' becomes '|fr|'. '|fr|en|de|' becomes '|fr|de|'. A list holding only '|en|' becomes '|'. That result, or an empty string, means nothing is left, and the row is deleted by calling Delete(id). Delete clears the parameters and builds its own command, so it can be reused as is. Searching with delimiters on both sides keeps 'en' from touching '|en-us|', the same reasoning Modify's comment gives for its Contains check. Modify never adds a language twice, so a duplicated entry should not occur, and I do not handle one.

I considered changing Delete itself to be language aware. Callers that hold the Dal.IGuestBook interface already rely on Delete removing the row outright, and its comment promises that. Changing it would silently turn deletions into partial hides, so I leave Delete alone and only point its comment at the new method. I also considered running a single UPDATE with a REPLACE expression in SQL. The class targets OleDb providers whose string functions differ, and everything else here reads values back and builds the new value in C#. Modify does exactly that for the same column, so I follow it.

The edge cases come from ExecuteScalar. Modify calls ToString on its result directly and throws for a missing id. For a method that only withdraws something, a missing row should not throw, so a null result returns false. A DBNull list turns into an empty string through ToString, does not contain the entry, and also returns false. So does a row whose list lacks the current Lang. An empty or null Lang gives the search string '||', which never appears in a well-formed list, so nothing happens. When the row survives, the UPDATE binds P2080_1_17 first and P2080_1_2 second. This matches the positional '?' order of SET before WHERE, as HtmlEncode does for its two parameters.

The second half of the need is visibility. The caller of RemoveLang needs to know which languages an entry is in, for example to warn that removing the last one deletes it. Today neither Get nor List returns P2080_1_17. I will add it as the last column in both. Get and List read by ordinal, and Get's comment warns that the select list and the reads must stay in the same order. So in Get the column goes after P2080_1_16 both in the select list and in the reads. In List it goes after P2080_1_16 in the DataTable columns, the select list and the row copy, with its type from MapCSType like the other columns. It keeps DBNull when null, like every column outside the five Guid ones. Putting it at the end means no existing ordinal shifts, so callers that index the DataTable by position still get what they got before. Callers that read by name gain one extra key or column and lose nothing.

For a row with P2080_1_2 = 7 and P2080_1_17 = '|en|fr|', Get(7) today returns 27 keys without the language list. With the change it returns 28, the last being P2080_1_17 = '|en|fr|'. Calling RemoveLang(7) with Lang 'en' updates the column to '|fr|' and returns false. The row then drops out of List and GetRecordCount under 'en' and still appears under 'fr'. Calling RemoveLang(7) again with Lang 'fr' finds '|fr|'. The remainder is '|', so it calls Delete(7) and returns true.

The file header comment describes how Add, Modify, List and GetRecordCount use the language list. I will extend it to say that RemoveLang takes the current Lang back out and that Get and List return the list. Delete's summary gets one more sentence pointing to RemoveLang. Both comments would otherwise be incomplete about how the list is maintained.

A test should pin down several cases. Removing 'en' from '|en|fr|' leaves '|fr|' and returns false. Removing 'fr' from '|fr|en|de|' leaves '|fr|de|'. Removing the only language deletes the row and returns true, after which GetInnerIDFromGuid for its Guid gives 0. A missing id and a list without the current language both return false and change nothing. A Lang of 'en' must leave '|en-us|' untouched. For the read side, the test should check that Get and List expose P2080_1_17 under that name and that all existing column values keep their keys, which proves the ordinals did not shift.

Nothing else needs to change. Add, Modify, GetRecordCount and HtmlEncode keep their behaviour. Delete keeps its body. The stored format of P2080_1_17 stays the same pipe-delimited list, so existing rows work without migration. RemoveLang probably also belongs on Dal.IGuestBook eventually, but that interface lives elsewhere and still has to be checked, so for now the method is public on the class only.

@@ -5,6 +5,8 @@
  * logical names, and List returns a DataTable with the same column names. Add and Modify keep
  * P2080_1_17 as a pipe-delimited list of languages that includes the current Lang, and List and
  * GetRecordCount filter on it, so a row shows up only under languages recorded in that list.
+ * RemoveLang takes the current Lang back out of that list, and Get and List return the list
+ * itself under P2080_1_17 so callers can see where a row is published.
  * Parameters are bound to positional '?' markers, so the order in which they are added must match
  * their order in the SQL.
  */
@@ -90,6 +92,7 @@
             sql.Append("," + MapColumn("P2080_1_11"));
             sql.Append("," + MapColumn("P2080_1_12"));
             sql.Append("," + MapColumn("P2080_1_16"));
+            sql.Append("," + MapColumn("P2080_1_17"));
             sql.Append(" FROM " + MapTable("O2080_1"));
             if (id is Guid)
             {
@@ -149,6 +152,7 @@
             item["P2080_1_11"] = DataReader[i++];
             item["P2080_1_12"] = DataReader[i++];
             item["P2080_1_16"] = DataReader[i++];
+            item["P2080_1_17"] = DataReader[i++];
             DataReader.Close();
             return item;
         }
@@ -200,8 +204,44 @@
         }
 
         /// <summary>
+        /// Withdraws the row whose P2080_1_2 equals id from the current Lang only. The entry is
+        /// taken out of P2080_1_17, so '|en|fr|' becomes '|fr|' when Lang is 'en'. When no language
+        /// is left the row itself is deleted through Delete. Returns true only when the row was
+        /// deleted; a missing row, or a list that does not hold Lang, changes nothing and gives false.
+        /// </summary>
+        public bool RemoveLang(int id)
+        {
+            Command.Parameters.Clear();
+            Command.Parameters.Add("@P2080_1_2", MapType("P2080_1_2")).Value = id;
+            Command.CommandText = "SELECT " + MapColumn("P2080_1_17") + " FROM " + MapTable("O2080_1") + " WHERE " + MapColumn("P2080_1_2") + "=?";
+            object obj = Command.ExecuteScalar();
+            if (obj == null)
+                return false;
+            string langs = obj.ToString();
+            // As in Modify, the delimiters on both sides keep 'en' from matching inside '|en-us|'.
+            string entry = "|" + Lang + "|";
+            if (!langs.Contains(entry))
+                return false;
+            // The entry is replaced by a single delimiter, so the list keeps its leading and
+            // trailing '|': '|fr|en|de|' becomes '|fr|de|' and '|en|' becomes '|'.
+            string rest = langs.Replace(entry, "|");
+            if (rest == "|" || rest == "")
+            {
+                Delete(id);
+                return true;
+            }
+            Command.Parameters.Clear();
+            // The P2080_1_17 parameter comes first to match the SET marker before the WHERE marker.
+            Command.Parameters.Add("@P2080_1_17", MapType("P2080_1_17")).Value = rest;
+            Command.Parameters.Add("@P2080_1_2", MapType("P2080_1_2")).Value = id;
+            Command.CommandText = "UPDATE " + MapTable("O2080_1") + " SET " + MapColumn("P2080_1_17") + "=? WHERE " + MapColumn("P2080_1_2") + "=?";
+            Command.ExecuteNonQuery();
+            return false;
+        }
+
+        /// <summary>
         /// Removes the row by P2080_1_2 with no language check, so the row disappears for every
-        /// language in its list.
+        /// language in its list. RemoveLang withdraws it from the current Lang only.
         /// </summary>
         public void Delete(int id)
         {
@@ -249,6 +289,7 @@
             list.Columns.Add("P2080_1_11", MapCSType("P2080_1_11"));
             list.Columns.Add("P2080_1_12", MapCSType("P2080_1_12"));
             list.Columns.Add("P2080_1_16", MapCSType("P2080_1_16"));
+            list.Columns.Add("P2080_1_17", MapCSType("P2080_1_17"));
 
             Command.Parameters.Clear();
             StringBuilder cnd = new StringBuilder();
@@ -310,6 +351,7 @@
             sql.Append("," + MapColumn("P2080_1_11"));
             sql.Append("," + MapColumn("P2080_1_12"));
             sql.Append("," + MapColumn("P2080_1_16"));
+            sql.Append("," + MapColumn("P2080_1_17"));
             sql.Append(" FROM " + MapTable("O2080_1"));
             sql.Append(cnd + sort);
 
@@ -374,6 +416,7 @@
                 dataRow["P2080_1_11"] = DataReader[j++];
                 dataRow["P2080_1_12"] = DataReader[j++];
                 dataRow["P2080_1_16"] = DataReader[j++];
+                dataRow["P2080_1_17"] = DataReader[j++];
                 list.Rows.Add(dataRow);
                 c++;
             }
